Dragging the tutorial carousel past its first or last image makes it freeze. Once the position goes beyond maxRange, the finger no longer moves the images, even back toward the middle, until the user lets go. The drag also moves the images in world units while the limits and snap points are in the canvas's anchored units, so the swipe speed and limits change with canvas mode and screen scale. Snapping can also stop a little off the image, or stop early when the target's snap point mirrors the current one.

The carousel should stay draggable and held inside its range, move at the same rate on any screen, and land exactly on the chosen image.

The carousel keeps one horizontal offset: the anchoredPosition.x of imageParent. In Awake, every child's local position is stored negated in childPos. Putting the parent at childPos[i].x therefore brings child i to the parent's origin. Snapping writes anchoredPosition, and OnEnable resets it to childPos[0].x. Everything except the drag and the target choice in OnPointerUp works in anchored units.

The drag in Update is gated by a condition. It only runs while anchoredPosition.x is between childPos[last].x - maxRange and childPos[0].x + maxRange. It then adds transform.right * (length * swipeSensitivity) to imageParent.transform.position. So the check is made in anchored units, but the move is applied in world units.

The gate causes the freeze. The delta of a frame is applied without any limit. One fast frame can push the position past childPos[0].x + maxRange. On the next frame the condition is false, so nothing moves. lastPoint also stops being updated. This holds for every later frame while the finger stays down, even if the user drags back toward the centre, because the check is made before the move and the position never changes again. Only OnPointerUp clears isDragging and starts the snap.

Here is an example. Take childPos[0].x = 0 and maxRange = 100, with the carousel at 90. A 10 px move at sensitivity 2 takes it to 110 on a scale-1 overlay canvas. After that the carousel is stuck at 110 for the rest of the gesture, whichever way the finger goes. With the fix, the same frame computes 90 + 20 and clamps it to 100. Dragging back 10 px on the next frame moves it to 80.

The mixed units are the second part of the same problem. On a Screen Space Overlay canvas with scale factor 1, world units and anchored units match, so the old code works there by chance. With a CanvasScaler that gives scale factor 2, a 20 px world move is only 10 anchored units. That changes the feel of the swipe and makes maxRange mean something different on each device. On a Screen Space Camera canvas, world units are not pixels at all, so a pixel delta applied to world position is wildly off. The move belongs in the same space as the limits, which is anchored units.

I convert the screen delta to canvas units by dividing by the root canvas's scaleFactor. In both screen-space modes the CanvasScaler uses that factor to map canvas units to pixels. I look up the canvas once in Awake, with GetComponentInParent and then rootCanvas, because a nested canvas should use the root's factor. If there is no canvas, or its factor is not positive, I fall back to raw pixels, which matches the old overlay behaviour at scale 1. This assumes the objects between the canvas and imageParent are unscaled, which is probably true for this tutorial layout. A non-unit scale there would still be a small offset, not a freeze.

In the new example, 10 px at sensitivity 2 on a scale-factor-2 canvas moves 10 anchored units. The old code moved it 20 world units. The new comment in Update states this instead of the old "20 units along the right axis" wording, which would no longer be true.

For the limit I drop the gate and clamp the result instead. Each drag frame reads anchoredPosition, adds the delta, clamps x, and writes it back. lastPoint updates every frame. I thought about keeping the gate and only clamping the overshoot. But any gate on the current position brings back the freeze whenever the position sits exactly at a bound, or beyond it from an earlier state. A clamp on the result cannot get stuck. I also take the bounds from Mathf.Min and Mathf.Max of the first and last snap points. With the usual left-to-right layout, childPos[0].x is the larger value, so the range is the same as the old condition: last - maxRange to first + maxRange. With a reversed layout the range is still valid, where the old condition could leave the carousel almost undraggable.

Moving through anchoredPosition also drops transform.right from the drag. For a horizontal carousel that axis is the canvas's x axis anyway, so nothing changes there. A rotated tutorial object would now drag along the parent's own x axis. That is the axis snapping already uses.

The snap has its own unit bug. CalDistance stops when Mathf.Abs(Mathf.Abs(snapPos.x) - Mathf.Abs(childPos[target].x)) < 2. That compares magnitudes and ignores sign. With a centred layout, say children at local -400 and 400, the snap points are 400 and -400. If the target is -400 while the carousel is near 400, the magnitudes match and the snap stops at once on the wrong image while the target's dot is lit. That can happen when centerPoint is not at the parent's origin, or when snapForce is small enough that the first lerp step barely moves. Even in the normal case the snap stops up to 2 units short and never reaches the point. I compare the signed difference instead. When it is under 2, I write childPos[target].x exactly before clearing isSnapping. For target -400 at 399 the old check gives 1 and stops. The new check gives 799 and keeps easing until it lands on -400.

OnEnable resets the target, the dots and the position, but not the flags. If the tutorial is closed through OpenCloseButton while a finger is down, OnPointerUp probably never arrives on the inactive object. isDragging then survives, and on the next open Update would drag the images after the mouse with no press. A snap that was running when the tutorial closed would also resume against the reset position. Clearing isDragging and isSnapping at the top of OnEnable makes the reset it already does stick. This ties into the fix because the new drag writes the position every frame it thinks a drag is active.

Other things stay as they are. OnPointerUp still picks the target by world distance to centerPoint, and the dot handling is unchanged. Both only pick an index, and the index still feeds the same childPos snap points. OnPointerDown still seeds lastPoint from eventData.position. The outside use only adds the component and keeps its public members, and OpenCloseButton and the serialized fields keep their names and meanings, so nothing outside has to change. I also update the class summary to say that dragging works in anchored units and is held within maxRange of the ends.

For tests, a play-mode case should push a drag past the first image and then drag back, and check that the position stays at childPos[0].x + maxRange while overshooting and then moves back. A second case should set a canvas scale factor of 2 and check that a 10 px move at sensitivity 2 changes anchoredPosition.x by 10. A third should build a centred two-image layout, force the target to the negative snap point from near the positive one, and check that the snap ends exactly on the target. A last case should disable the object mid-drag, re-enable it, and check that the position stays at childPos[0].x when the mouse moves.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Horizontal swipe carousel of the children of imageParent, with one dot per image. On release it
 /// eases to the image nearest centerPoint. dotList needs at least as many entries as imageParent
-/// has children.
+/// has children. Dragging moves imageParent in its anchored (canvas) units and is held within
+/// maxRange beyond the first and last image.
 /// </summary>
 public class S_ImageTutorial : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
@@ -36,6 +37,8 @@
     float swipeSensitivity = 2f;
 
     RectTransform imgRect;
+    // Root canvas of the tutorial; its scale factor turns screen pixels into anchored units.
+    Canvas rootCanvas;
     //to store signed distance of each image
     float[] childDist;
     //to store distance(float) of each image, only positive
@@ -92,6 +95,11 @@
     void Awake()
     {
         imgRect = imageParent.GetComponent<RectTransform>();
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas != null)
+        {
+            rootCanvas = canvas.rootCanvas;
+        }
         // Arrays are sized once from the child count here, so children added later are not
         // tracked.
         childDist = new float[imageParent.transform.childCount];
@@ -114,6 +122,9 @@
 
     private void OnEnable()
     {
+        // A drag or snap cut short by closing the tutorial must not carry over into this opening.
+        isDragging = false;
+        isSnapping = false;
         //reset dots and image position
         dot = dotList[target].color;
         dot.a = opacity;
@@ -130,15 +141,16 @@
     void Update()
     {
         //if image in drag status
-        if (isDragging && imgRect.anchoredPosition.x <= childPos[0].x + maxRange &&
-            imgRect.anchoredPosition.x >= childPos[childPos.Count - 1].x - maxRange )
+        if (isDragging)
         {
             currentPoint = Input.mousePosition.x;
             //length between last position and position that is dragging
             length = currentPoint - lastPoint;
-            // The delta is in screen pixels scaled by swipeSensitivity. A 10 px move with
-            // sensitivity 2 shifts the images 20 units along this object's right axis.
-            imageParent.transform.position += transform.right * (length * swipeSensitivity);
+            // The delta is in screen pixels scaled by swipeSensitivity, then converted to canvas
+            // units. A 10 px move with sensitivity 2 shifts the images 20 units on a canvas with
+            // scale factor 1 and 10 units on one with scale factor 2, so the swipe feels the same
+            // on every screen.
+            Drag(ScreenToCanvas(length * swipeSensitivity));
             lastPoint = currentPoint;
         }
         if (isSnapping)
@@ -154,11 +166,43 @@
         snapPos.x = Mathf.Lerp(snapPos.x, childPos[target].x, snapForce * Time.unscaledDeltaTime);
         imgRect.anchoredPosition = snapPos;
 
-        //if difference between point and break point less than 2, stop lerp
-        if (Mathf.Abs(Mathf.Abs(snapPos.x) - Mathf.Abs(childPos[target].x)) < 2)
-        {
+        //if image is within 2 units of its snap point, land exactly on it and stop lerp
+        if (Mathf.Abs(snapPos.x - childPos[target].x) < 2)
+        {
+            snapPos.x = childPos[target].x;
+            imgRect.anchoredPosition = snapPos;
             isSnapping = false;
         }
+    }
+
+    // Moves the images by delta canvas units, held inside the drag range so an overshoot
+    // never leaves the carousel stuck past its ends.
+    private void Drag(float delta)
+    {
+        snapPos = imgRect.anchoredPosition;
+        snapPos.x = ClampToDragRange(snapPos.x + delta);
+        imgRect.anchoredPosition = snapPos;
+    }
+
+    // Converts a horizontal distance in screen pixels to the canvas's own units.
+    private float ScreenToCanvas(float pixels)
+    {
+        if (rootCanvas == null || rootCanvas.scaleFactor <= 0f)
+        {
+            return pixels;
+        }
+        return pixels / rootCanvas.scaleFactor;
+    }
+
+    // Allowed anchored x: between the first and last image's snap points, widened by maxRange
+    // on both sides.
+    private float ClampToDragRange(float x)
+    {
+        float first = childPos[0].x;
+        float last = childPos[childPos.Count - 1].x;
+        float min = Mathf.Min(first, last) - maxRange;
+        float max = Mathf.Max(first, last) + maxRange;
+        return Mathf.Clamp(x, min, max);
     }
 
     //Call by onclick of close button
